Several store-menu tests check only the state after an action, never the state before it, so they can pass even when the action does nothing. The confirmation dialogs are asserted hidden without ever being shown. The packs test never checks that the owned signs start hidden. The Facebook test never checks that the thanks text is absent before the like. The level-up test never checks that the guns animation and the recorded buttons start elsewhere. The loadout round trip can pass on default values. Each of these checks should prove that the action caused the change.

What these tests share is that each final assertion describes a state the objects might already be in. Make reuses any GameObject already at a path and builds a new one otherwise, and static fields in Stuff start at their defaults. An assertion like "hidden", "not playing" or "equals 000" can therefore hold whether or not the code under test ran. When that happens the test guards nothing. I want every after-check tied to a before-state that differs from it.

In BankButtonsMoveThePanelsByName the last line asserts that neither Panel_buy_confirmation nor Panel_buy_confirmation_gold is active. Nothing in the test ever shows them. If the dialogs are hidden from the start, or some earlier step hides them, the assertion says nothing about the packs and IAP-close sequence. BankButton wires both dialogs into show_bank_open, so the bank buttons are probably what hide them, and the IAP close may hide them too. I do not want to bet on which of those clicks does it. So I show both dialogs just before Click(BankButton("Button_IAP_packs")) and require them hidden after the IAP close. That covers the whole sequence the comment describes, whichever click does the hiding.

I keep the two dialogs in a local array, and I assert through those references with Assert.All instead of calling Make again by path. A lookup by path might not behave the same once an object is inactive, so the held references are safer. Assert.False over each element is the same check as the old Assert.False(a || b), so nothing gets looser. I rewrite the comment above this block so it says the dialogs are shown first.

In PacksShowOwnedOnlyAfterAPaidPurchase the first check, after Pay and two frames, asserts that every buy button is active. The second check asserts that exactly pack c shows its owned sign. If every owned sign were already visible, or never got hidden, the final Where would still return only "c" as long as the script hid the others after the result. The test never checks that the script leaves the owned signs down before the result.

Here is a concrete case. Suppose a regression shows the pack_c owned sign as soon as Pay is called. Today the test passes, because only the buy buttons are examined before handleResult. With an extra check that no pack shows its owned sign after Pay alone, that regression fails at the right step. It also catches a PlayerPrefs flag for pack_c left over from somewhere else. I update the comment to say that Pay alone leaves every owned sign hidden.

I considered adding negative handleResult cases to the packs test, such as a different order number or a different pack, because the comment implies only the matching pair marks the pack. But a mismatched result might consume the pending order, and then the later "1,2305,pack_c" result might not mark pack c. That would be new behaviour to pin down, not a sharpened check of behaviour the test already claims, so I leave it out.

In FacebookPanelThanksOnceLiked the only before-check is that the money sprite is active. The text assertion after setting Stuff.mg_bin_array[2] would pass just as well if the label showed the thanks text from the start. I add a check that the description text is not "Thanks for liking us on Facebook!" before the value is written. The exact starting text is not something the test should depend on, so NotEqual is the honest check here.

In LevelUpRewardOpensItsStoreAtTheItemsRow the click is followed by checks that store_guns is playing, that smallguns sits at 467.5, and that Stuff.current_button and Stuff.store_back_button are "buttontop_smallguns" and "Panel_levelup". The sprite change and the Frames(1, 0.11f) step could themselves start the guns animation or record those buttons. In that case the click would be credited with work done by Update. Before the click I assert that the guns animation is not playing, that smallguns is not yet at y 467.5, and that the button pair differs from the expected one.

I leave Stuff.switched_button without a before-check. I cannot be sure what it holds at that moment, and a wrong guess would make the test fail for reasons unrelated to the click.

The loadout round trip is the weakest case. After loadout_save, NewProcess and MasterSave.Load, the test expects equip[15] to be 3 and weapons_equipped[0] to be "000". If the cleared state already holds "000" for the first weapon, or Load leaves the values alone, half of that check proves nothing. I write different values after NewProcess and before Load: 2, which is what the test started from, and "3454370". Then only the saved data can bring back 3 and "000". The test already writes weapons_equipped[0] and equip[15] before clicking the slots that use them, so both arrays exist in a fresh state and these writes are safe. I adjust the comment to mention the overwritten values.

None of this changes what the program does, and every existing assertion stays as it is or becomes stricter. The confirmations assertion is the one existing check I rewrite: it now runs through the held references with Assert.All, which is the same check in a different form. If any of the new before-checks fails, it means an earlier step already produces the result that an assertion was crediting to the action. That is exactly the gap this work is meant to expose.

@@ -75,14 +75,17 @@
         Assert.Equal(0, At("Panel_freegold").y);
 
         // The packs panel opens at (0, 0, -20) and closes to (-2000, -1200, -20). The IAP close
-        // sends that panel to (1700, -1800, -20), and both confirmation dialogs end up hidden.
+        // sends that panel to (1700, -1800, -20). Both confirmation dialogs are shown before the
+        // packs button is clicked, and after the IAP close they must be hidden again.
+        var confirmations = new[] { Make(Window + "Panel_buy_confirmation"), Make(Window + "Panel_buy_confirmation_gold") };
+        foreach (var dialog in confirmations) dialog.SetActive(true);
         Click(BankButton("Button_IAP_packs"));
         Assert.Equal(new Vector3(0, 0, -20), At("Panel_combopack"));
         Click(Load<show_combopack_close>(Window + "Panel_combopack/close", c => c.combopack_panel = Make(Window + "Panel_combopack").transform));
         Assert.Equal(new Vector3(-2000, -1200, -20), At("Panel_combopack"));
         Click(Load<show_IAPpanel_close>(Window + "Panel_IAP/close", c => c.IAP_panel = Make(Window + "Panel_IAP").transform));
         Assert.Equal(new Vector3(1700, -1800, -20), At("Panel_IAP"));
-        Assert.False(Make(Window + "Panel_buy_confirmation").activeSelf || Make(Window + "Panel_buy_confirmation_gold").activeSelf);
+        Assert.All(confirmations, dialog => Assert.False(dialog.activeSelf));
     }
 
     [Fact]
@@ -92,13 +95,14 @@
         var packs = BankButton("Button_IAP_packs");
         var bridge = Evledex4Unity.Instance;
         // The callback writes a PlayerPrefs flag under the item name. Pay alone leaves every buy
-        // button shown; the pack is marked only once handleResult reports a result for the same
-        // 2305 and pack_c.
+        // button shown and every owned sign hidden; the pack is marked only once handleResult
+        // reports a result for the same 2305 and pack_c.
         AdPayCallback.Instance.SetCallback(item => PlayerPrefs.SetInt(item, 1));
         bridge.Pay(2305, "pack_c");
         Frames(2);
         Click(packs);
         Assert.All(Packs, p => Assert.True(Make(Window + "Panel_combopack/pack_" + p + "/buy").activeSelf));
+        Assert.Empty(Packs.Where(p => Make(Window + "Panel_combopack/pack_" + p + "/owned").activeSelf));
 
         AdPayCallback.Instance.handleResult("1,2305,pack_c");
         Click(packs);
@@ -113,6 +117,8 @@
         var facebook = Facebook();
         Frames(2);
         Assert.True(facebook.facebook_panel_moneysprite.activeSelf);
+        // Before the like the thanks text must not be showing yet.
+        Assert.NotEqual("Thanks for liking us on Facebook!", facebook.facebook_panel_descriptext.text);
         // Once this value is in mg_bin_array[2], the panel is expected within three frames to show
         // the thanks text and hide the money sprite.
         Stuff.mg_bin_array[2] = 4362631;
@@ -150,6 +156,10 @@
         // smallguns to 467.5, with clipping y -540 and spring target 467.5. It records
         // buttontop_smallguns as the current button and Panel_levelup as the way back.
         Frames(1, 0.11f);
+        // None of this may hold before the click itself.
+        Assert.False(reward.store_guns.isPlaying);
+        Assert.NotEqual(467.5f, reward.smallguns_panel.localPosition.y);
+        Assert.NotEqual(("buttontop_smallguns", "Panel_levelup"), (Stuff.current_button, Stuff.store_back_button));
         Click(reward);
         Assert.True(reward.store_guns.isPlaying);
         Assert.False(reward.store_armor.isPlaying);
@@ -201,10 +211,12 @@
         Click(Load<loadout_reset>(Loadout + "reset", r => r.loadout_script = windows));
         Assert.False(windows.inventory_window.activeSelf || windows.gun_inventory.activeSelf || windows.tech_inventory.activeSelf);
 
-        // After saving, clearing all state and loading again must give back the tech value 3 and
-        // weapon 000.
+        // After saving, clearing all state and writing other values, loading again must give back
+        // the tech value 3 and weapon 000 from the saved data alone.
         Click(Make<loadout_save>(Loadout + "save"));
         NewProcess();
+        Stuff.equip[15] = 2;
+        Stuff.weapons_equipped[0] = "3454370";
         MasterSave.Load();
         Assert.Equal((3, "000"), (Stuff.equip[15], Stuff.weapons_equipped[0]));
     }
